A laser should keep a sensible beam when its far end is missing or gives no direction. Today, linking the beam after the target has been cleared, or before one was ever set, throws. The target position reported after clearing is the world origin if nobody read it beforehand, and a beam whose two ends coincide snaps to a fixed angle. Wanted: a cleared target leaves the beam on its last known position, a laser that never had a target gets a zero-length beam at the fire position, and coincident ends keep the current rotation. Beams between distinct points must not change.

The beam is a segment between the tower's fire position and the monster. The class already has an idea of what happens when the monster goes away: TargetPosition keeps a cached vector, and the comment in its getter promises that after the target is cleared the last known position is still returned. Three places fall short of that idea, and all of them show up when the far end of the beam is absent or degenerate.

The first is the cache itself. It is written only inside the getter, so it holds the last position somebody happened to read, not the last one the target had. Take a target standing at (3,4) that is set and then cleared with no read in between. SetTargetAgent just overwrites the reference, the getter finds no target, and it returns the untouched field, which is (0,0,0). Anything drawn from that value runs to the world origin. If a read did happen earlier, the result is a stale point from that earlier moment.

The second is LinkTower2Monster, which ignores the cache altogether and reads _targetAgent.Position directly. With the target cleared, or never set, that is a null dereference. The launch state of the laser calls this method, and so does the firing state, so the method sits on the ordinary path of a beam and is a poor place to depend on the monster still being there.

The third is LinkPoints. When both points share x and y there is no direction, but Mathf.Atan2(0, 0) quietly answers 0, and the rotation becomes 0 - 90, that is -90. A beam standing at rotation 0 whose ends meet at (2,3) therefore swings a quarter turn for no geometric reason, and swings back when the ends separate.

For the cache I want the position recorded at the moment the reference is about to be lost. SetTargetAgent is the only sensible spot, since it still holds the outgoing target at that point. A small private method, RecordTargetPosition, copies the position if there is a target and does nothing otherwise, and both the getter and SetTargetAgent use it. I considered recording the incoming target as well, but that would read a monster's position earlier than today for no gain: the getter refreshes it on every read, and clearing or replacing it records it anyway. In the example above, TargetPosition then gives (3,4).

A zero vector cannot say "never had a target", because (0,0,0) is a legitimate place for a monster to stand. So I keep a separate flag, _hasTargetPosition, that turns true with the first recording. LinkTower2Monster reads TargetPosition, and if nothing has ever been recorded it uses the fire position for both ends. That collapses the beam to length 0 at the tower. Returning early instead would leave the actor at whatever position and length it had before, which is harder to reason about and could show a beam that belongs to nothing.

With values: the fire position is (1,1), the monster is at (1,5), and the target is then cleared. At present linking throws. Afterwards the beam runs from (1,1) to (1,5), giving midpoint (1,3), length 4, angle 90 and rotation 0, the same as while the monster was still set. With no target ever set, the same tower gives position (1,1), length 0 and an unchanged rotation.

That last case leans on LinkPoints, which is why the direction problem belongs to the same piece of work. I skip the rotation only when both the x and y differences are exactly zero. A tolerance is tempting, but a very short beam still has a well-defined angle, and a threshold would alter results that are correct now. The length still comes from Vector3.Distance as before, so two points that differ only in z keep that distance as length; they just no longer get an arbitrary rotation. Distinct points go through the same arithmetic as today.

LightningAgent also calls LinkPoints, with its own start position and TargetPosition, so it picks up both the better last known position and the steady rotation. I think that is what it wants too, as a bolt aimed at the origin is never right. One thing still has to be checked: reading Position on a monster that is already being torn down. The getter does that read today while the reference is held, so the risk is not a new kind, but SetTargetAgent now does it too when a target is replaced or cleared.

The header comment tells callers to set a target before linking, which stops being a requirement, so it has to describe the new rule. Tests should pin down clearing without a prior read, a monster that moves between the last read and the clearing, linking after clearing, linking with no target at all, coincident points keeping a rotation other than -90, and the documented (0,0) to (0,4) example still giving midpoint (0,2), length 4 and rotation 0.

@@ -2,7 +2,9 @@
  * Connects a tower to a monster target as a laser beam and runs the beam through launch, firing
  * and cooldown states of a state machine. The damage values are copied from the owning tower at
  * construction, and the tower also supplies the fire position and the beam duration. Callers must
- * call StartStateMachine before CoolingDown and set a target before LinkTower2Monster.
+ * call StartStateMachine before CoolingDown. The beam ends at the target while one is set and at
+ * its last known position once it is cleared; a laser that never had a target gets a beam of zero
+ * length at the fire position.
  */
 using GameScripts.GameActor;
 using GameScripts.GameAgent.LaserFsm;
@@ -23,15 +25,14 @@
         private string _towerGuid;   
         public string TowerGuid => _towerGuid;
         private Vector3 _targetPosition;
+        // False until a target's position has been recorded: (0,0,0) alone cannot tell that.
+        private bool _hasTargetPosition;
         public Vector3 TargetPosition
         {
             get {
-                // The cached position is refreshed while a target is set, so after the target is
-                // cleared the last known position is still returned.
-                if (_targetAgent != null)
-                {
-                    _targetPosition = _targetAgent.Position;
-                }
+                // The position is recorded here and also when the target is replaced or cleared, so
+                // the last known position is returned even if nobody read it in between.
+                RecordTargetPosition();
 
                 return _targetPosition;
             }
@@ -76,7 +77,24 @@
 
         public void SetTargetAgent(MonsterAgent targetAgent)
         {
+            // Read the outgoing target one last time, before the reference to it is lost.
+            RecordTargetPosition();
             _targetAgent = targetAgent;
+        }
+
+        /// <summary>
+        /// Stores the position of the current target. Without a target the position recorded
+        /// earlier is kept.
+        /// </summary>
+        private void RecordTargetPosition()
+        {
+            if (_targetAgent == null)
+            {
+                return;
+            }
+
+            _targetPosition = _targetAgent.Position;
+            _hasTargetPosition = true;
         }
 
         protected virtual void InitStateMachine()
@@ -104,7 +122,8 @@
         /// <summary>
         /// Puts the beam at the midpoint, sets its length to the distance and rotates it so that 0
         /// degrees points along +y. A (0,0) and B (0,4) give midpoint (0,2), length 4, angle 90 and
-        /// rotation 0.
+        /// rotation 0. Points that share x and y define no direction, so the beam then keeps the
+        /// rotation it already has.
         /// </summary>
         protected void LinkPoints(Vector3 pointA, Vector3 pointB)
         {
@@ -112,18 +131,36 @@
             // 计算两点之间的距离
             var distance = Vector3.Distance(pointA, pointB);
 
-            // 根据两点的坐标计算角度
-            var angle = Mathf.Atan2(pointB.y - pointA.y, pointB.x - pointA.x) * Mathf.Rad2Deg;
+            var deltaX = pointB.x - pointA.x;
+            var deltaY = pointB.y - pointA.y;
 
             Actor.Position = midPoint;
-            Actor.Rotation = new Vector3(0, 0, angle - 90);
+            // Atan2(0, 0) returns 0, which would snap the beam to -90 degrees.
+            if (deltaX != 0f || deltaY != 0f)
+            {
+                // 根据两点的坐标计算角度
+                var angle = Mathf.Atan2(deltaY, deltaX) * Mathf.Rad2Deg;
+                Actor.Rotation = new Vector3(0, 0, angle - 90);
+            }
+
             (Actor as LaserActor).Length = distance;
             
         }
 
+        /// <summary>
+        /// Links the fire position to the target, or to its last known position once it is cleared.
+        /// </summary>
         public void LinkTower2Monster()
         {
-            this.LinkPoints(_towerAgent.GetFirePosition(), _targetAgent.Position);
+            Vector3 firePosition = _towerAgent.GetFirePosition();
+            Vector3 endPosition = TargetPosition;
+            if (!_hasTargetPosition)
+            {
+                // There has never been a target, so the beam collapses onto the tower.
+                endPosition = firePosition;
+            }
+
+            this.LinkPoints(firePosition, endPosition);
         }
 
         public float GetLaserDuration()
